The validation handlers in MyValidation repeat the same decisions many times over. Working out which kind of form owns a control is spelled out separately in each handler that talks to the form, and the rule for a required field is written out again for every control type. Supporting another form or adjusting the required rule means finding and matching every copy, and a missed one goes unnoticed. Each decision should live in one place. Messages, clearing of model fields, the order of calls to the form and the public handlers must all stay exactly as they are.

The handlers here do two jobs. They decide whether a control is empty, and they tell the owning form about it. Both jobs are written out in full wherever they are needed, so the small differences that matter are buried among lines that are meant to be identical. I want the differences to stand out and the common part to exist once.

The clearest repetition is the search for the owning form. The pattern casts validator.Form to forOneTableAddEditBaseForm, calls a method if that works, and otherwise casts to IforMasterDetailTableViewAddEditBaseForm and calls the method of the same name there. It appears four times: for clearForeignFields, twice for clearField, and for isAllInput. Two of those copies, the date handler and the general helper that clears a plain field, are the same down to the FieldName.Length test in front.

The second repetition is the required rule. For a TextBox, a DateTextBox, a ComboBox, an ExtendedComboBox and a TextBoxWithButton the code tests validator.NotNull, tests emptiness, then either shows a message or clears it. The real variation is small: what counts as empty, the message text, and whether the bound model field is cleared too. Only the TextBoxWithButton branch leaves the model field alone, and today that is known only from a comment and a call that is absent.

DelIdValidated is a milder case of the same thing. It casts the sender to four types in a nested chain, and every branch ends in clearFields with the same object. The chain is really just a membership test, so a single condition over the four types followed by one call says the same. A sender of any other type still falls through without effect, and so does a null sender, because the is operator is false for null.

For the owning form I add a private callOwnerForm, which takes the validator and two actions, one for each supported kind of form. It tries forOneTableAddEditBaseForm first and returns after running that action, so the second kind is considered only when the first cast fails. That is the existing precedence. A form of neither kind gets nothing, as now. I considered three small helpers instead, one per operation, but each would carry its own pair of casts, and the repetition would only have moved.

The two actions look alike at each call site, for example clearField(validator.FieldName) in both. That is the price of the two form kinds being used as separate types. Giving them a common interface would remove it, but that reaches into the forms themselves and is a larger decision than this cleanup needs. With callOwnerForm, a third kind of form would bring a new parameter, and the compiler would then point at every operation that has to handle it.

For the required rule I add a private requiredValidate. It receives the control, a bool saying whether it is empty, the message, and a bool saying whether the model field is cleared too. When empty, it shows the message first and then clears the field, which is the order the present branches use. When not empty, it calls clearMessage. The emptiness tests stay at the call sites, because reading SelectedValue or TextValue is what genuinely differs between the controls.

The position of the NotNull test needs care. Arguments are evaluated before a method is entered, so testing NotNull inside requiredValidate would read TextValue.Length even for an optional date box. The present code never reads it in that case, and a null TextValue would start throwing. I therefore test NotNull once, around all the type checks. The spot is already there: the block is wrapped in a validator != null test that can never be false, since the method returns earlier when validator is null. That condition becomes validator.NotNull.

The call to isAllInput has to stay outside that condition and before it. Today it runs for every control with a validator, required or not, and ahead of any message or clearing. One could argue that checking completeness after the field is cleared would be more useful, but the form's own check probably touches the same error indicators, and swapping the order could change which message the user finally sees. I keep the order.

I also keep the type checks for the non-TextBox controls as separate ifs. If ExtendedComboBox happens to derive from ComboBox, both checks run on it today and the later one decides the visible message. Folding them into an else-if chain or a lookup by type would quietly drop one of them. It would need checking before anyone relied on it, and nothing is gained here by changing it.

Take a required ComboBox where the user has typed "abc" and no item matches, so SelectedValue is null and Text.Length is 3. The present branch shows "Не выбрано значение" and calls clearValidatingField. Under the new lines the emptiness argument is true because of the null SelectedValue, the message is the same string, and the last argument is true, so the field is cleared after the message. If SelectedValue is 7 and the text is "abc", both versions only call clearMessage.

Now take a required TextBoxWithButton with Text equal to "". The present branch shows "Не выбрано значение" and stops there. The new call passes false as its last argument, so requiredValidate shows the message and skips the clearing. An optional TextBox with empty text gets the isAllInput call and nothing else, before and after. Those two are the ones most easily broken by a careless merge.

Callers attach these handlers as static methods, NotNullValidating and DelIdValidated among them, and read NotNull and FieldName from the Tag. None of those names or signatures move. A test also reaches the private curErrorProvider field by reflection, so that field keeps its name and requiredValidate goes through showMessageIfError and clearMessage rather than touching the provider in some new way.

Tests should pin the differences rather than the shared path. I would cover each control type empty and filled with NotNull set, and check both the error text and whether clearField reached the form, with the TextBoxWithButton as the one that leaves the model alone. An optional date box should get no message while its form still gets isAllInput. Each kind of owning form should receive clearForeignFields with its second argument true, and an unrelated Form should receive nothing and raise nothing.

@@ -106,34 +106,13 @@
         /// </summary>
         public static void DelIdValidated(object sender, EventArgs e)
         {
-            TextBox textbox = sender as TextBox;
-            if (textbox != null)
-            {
-                clearFields(textbox);
-            }
-            else
-            {
-                ComboBox combo = sender as ComboBox;
-                if (combo != null)
-                {
-                    clearFields(combo);
-                }
-                else
-                {
-                    TextBoxWithButton.TextBoxWithButton text = sender as TextBoxWithButton.TextBoxWithButton;
-                    if (text != null)
-                    {
-                        clearFields(text);
-                    }
-                    else
-                    {
-                        ExtendedComboBox.ExtendedComboBox ecb = sender as ExtendedComboBox.ExtendedComboBox;
-                        if (ecb != null)
-                        {
-                            clearFields(ecb);
-                        }
-                    }
-                }
+            // Every accepted type is handled in the same way.
+            if (sender is TextBox
+                || sender is ComboBox
+                || sender is TextBoxWithButton.TextBoxWithButton
+                || sender is ExtendedComboBox.ExtendedComboBox)
+            {
+                clearFields((Control)sender);
             }
             
         }
@@ -152,19 +131,9 @@
                 {
                     if (validator.FieldName.Length != 0 && validator.WorkWithForeginField)
                     {
-                        forOneTableAddEditBaseForm oneForm = validator.Form as forOneTableAddEditBaseForm;
-                        if (oneForm != null)
-                        {
-                            oneForm.clearForeignFields(validator.FieldName, true);
-                        }
-                        else
-                        {
-                            IforMasterDetailTableViewAddEditBaseForm masterForm = validator.Form as IforMasterDetailTableViewAddEditBaseForm;
-                            if (masterForm != null)
-                            {
-                                masterForm.clearForeignFields(validator.FieldName, true);
-                            }
-                        }
+                        callOwnerForm(validator,
+                            owner => owner.clearForeignFields(validator.FieldName, true),
+                            owner => owner.clearForeignFields(validator.FieldName, true));
                     }
                 }
             }
@@ -184,22 +153,7 @@
                     MyValidation validator = textbox.Tag as MyValidation;
                     if (validator != null)
                     {
-                        if (validator.FieldName.Length != 0)
-                        {
-                            forOneTableAddEditBaseForm oneForm = validator.Form as forOneTableAddEditBaseForm;
-                            if (oneForm != null)
-                            {
-                                oneForm.clearField(validator.FieldName);
-                            }
-                            else
-                            {
-                                IforMasterDetailTableViewAddEditBaseForm masterForm = validator.Form as IforMasterDetailTableViewAddEditBaseForm;
-                                if (masterForm != null)
-                                {
-                                    masterForm.clearField(validator.FieldName);
-                                }
-                            }
-                        }
+                        clearValidatingField(validator);
                     }
                 }
             }
@@ -312,19 +266,31 @@
         {
             if (validator.FieldName.Length != 0)
             {
-                forOneTableAddEditBaseForm oneForm = validator.Form as forOneTableAddEditBaseForm;
-                if (oneForm != null)
-                {
-                    oneForm.clearField(validator.FieldName);
-                }
-                else
-                {
-                    IforMasterDetailTableViewAddEditBaseForm masterForm = validator.Form as IforMasterDetailTableViewAddEditBaseForm;
-                    if (masterForm != null)
-                    {
-                        masterForm.clearField(validator.FieldName);
-                    }
-                }
+                callOwnerForm(validator,
+                    owner => owner.clearField(validator.FieldName),
+                    owner => owner.clearField(validator.FieldName));
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides which kinds of form can own a validated control. Runs the
+        /// action matching the validator's form, trying forOneTableAddEditBaseForm first, and does
+        /// nothing for any other form.
+        /// </summary>
+        private static void callOwnerForm(MyValidation validator,
+            Action<forOneTableAddEditBaseForm> oneTableAction,
+            Action<IforMasterDetailTableViewAddEditBaseForm> masterDetailAction)
+        {
+            forOneTableAddEditBaseForm oneForm = validator.Form as forOneTableAddEditBaseForm;
+            if (oneForm != null)
+            {
+                oneTableAction(oneForm);
+                return;
+            }
+            IforMasterDetailTableViewAddEditBaseForm masterForm = validator.Form as IforMasterDetailTableViewAddEditBaseForm;
+            if (masterForm != null)
+            {
+                masterDetailAction(masterForm);
             }
         }
 
@@ -391,113 +357,75 @@
         {
             MyValidation validator = ((Control)sender).Tag as MyValidation;
             if (validator == null) return;
-            forOneTableAddEditBaseForm baseForm = validator.Form as forOneTableAddEditBaseForm;
-            if (baseForm != null)
-            {
-                baseForm.isAllInput();
-            }
-            else
-            {
-                IforMasterDetailTableViewAddEditBaseForm baseFormMaster = validator.Form as IforMasterDetailTableViewAddEditBaseForm;
-                if (baseFormMaster != null)
-                {
-                    baseFormMaster.isAllInput();
-                }
-            }
-            if (validator != null)
+            callOwnerForm(validator, owner => owner.isAllInput(), owner => owner.isAllInput());
+            // Without NotNull no control gets a message here, and its value is not even read.
+            if (validator.NotNull)
             {
                 TextBox textbox = sender as TextBox;
                 if (textbox != null)
                 {
-                    // Without NotNull, the text box gets no message here.
-                    if (validator.NotNull)
-                    {
-                        if (textbox.Text.Length == 0)
-                        {
-                            validator.showMessageIfError((Control)sender, "Это поле обязательно должно быть заполнено");
-                            // Besides the message, an empty required text box also nulls its bound
-                            // model field.
-                            clearValidatingField(validator);
-                        }
-                        else
-                        {
-                            validator.clearMessage((Control)sender);
-                        }
-                    }
+                    // Besides the message, an empty required text box also nulls its bound model
+                    // field.
+                    requiredValidate(validator, textbox, textbox.Text.Length == 0,
+                        "Это поле обязательно должно быть заполнено", true);
                 }
                 else
                 {
                     DateTextBox.DateTextBox dateBox = sender as DateTextBox.DateTextBox;
                     if (dateBox != null)
                     {
-                        if (validator.NotNull)
-                        {
-                            if (dateBox.TextValue.Length == 0)
-                            {
-                                validator.showMessageIfError((Control)sender, "Не задана дата");
-                                clearValidatingField(validator);
-                            }
-                            else
-                            {
-                                validator.clearMessage((Control)sender);
-                            }
-                        }
+                        requiredValidate(validator, dateBox, dateBox.TextValue.Length == 0,
+                            "Не задана дата", true);
                     }
                     // These type checks are separate ifs rather than else-ifs, so a control
                     // matching several types gets each matching check.
                     ComboBox combo = sender as ComboBox;
                     if (combo != null)
                     {
-                        if (validator.NotNull)
-                        {
-                            // A combo counts as empty when nothing is selected by value or its
-                            // text is empty, e.g. typed text that matches no item leaves
-                            // SelectedValue null.
-                            if (combo.SelectedValue == null || combo.Text.Length == 0)
-                            {
-                                validator.showMessageIfError((Control)sender, "Не выбрано значение");
-                                clearValidatingField(validator);
-                            }
-                            else
-                            {
-                                validator.clearMessage((Control)sender);
-                            }
-                        }
+                        // A combo counts as empty when nothing is selected by value or its text is
+                        // empty, e.g. typed text that matches no item leaves SelectedValue null.
+                        requiredValidate(validator, combo,
+                            combo.SelectedValue == null || combo.Text.Length == 0,
+                            "Не выбрано значение", true);
                     }
                     ExtendedComboBox.ExtendedComboBox ecb = sender as ExtendedComboBox.ExtendedComboBox;
                     if (ecb != null)
                     {
-                            if (validator.NotNull)
-                            {
-                                if (ecb.SelectedValue == null || ecb.Text.Length == 0)
-                                {
-                                    validator.showMessageIfError((Control)sender, "Не выбрано значение");
-                                    clearValidatingField(validator);
-                                }
-                                else
-                                {
-                                    validator.clearMessage((Control)sender);
-                                }
-                            }
+                        requiredValidate(validator, ecb,
+                            ecb.SelectedValue == null || ecb.Text.Length == 0,
+                            "Не выбрано значение", true);
                     }
                     TextBoxWithButton.TextBoxWithButton tbwb = sender as TextBoxWithButton.TextBoxWithButton;
                     if (tbwb != null)
                     {
-                            if (validator.NotNull)
-                            {
-                                // Unlike the other required checks, an empty TextBoxWithButton
-                                // gets the message but its model field is not cleared.
-                                if (tbwb.Text.Length == 0)
-                                {
-                                    validator.showMessageIfError((Control)sender, "Не выбрано значение");
-                                }
-                                else
-                                {
-                                    validator.clearMessage((Control)sender);
-                                }
-                            }
-                    }
-                }
+                        // Unlike the other required checks, an empty TextBoxWithButton gets the
+                        // message but its model field is not cleared.
+                        requiredValidate(validator, tbwb, tbwb.Text.Length == 0,
+                            "Не выбрано значение", false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The required rule shared by all control types: an empty control gets the message and,
+        /// when clearModelField is set, its bound model field is cleared after that; a filled one
+        /// loses its message. The caller has already checked NotNull.
+        /// </summary>
+        private static void requiredValidate(MyValidation validator, Control control, bool isEmpty,
+            string errorMessage, bool clearModelField)
+        {
+            if (isEmpty)
+            {
+                validator.showMessageIfError(control, errorMessage);
+                if (clearModelField)
+                {
+                    clearValidatingField(validator);
+                }
+            }
+            else
+            {
+                validator.clearMessage(control);
             }
         }
     }
